Agency events carry their coordinates in `LatLon` as free text. Every screen or service that wants to place an event on a map, or measure a distance to it, has to split and parse that string on its own. It also has to guess the separator and whether the numbers use a decimal point or a decimal comma. That invites inconsistent results and silent mistakes.

The event should be able to report its own latitude and longitude as numbers, or say plainly that the text cannot be read. Out-of-range values should be rejected. Ambiguous text should not be misread. The serialized form of the event must not change.

The class is a plain data contract. Every field that goes over the wire is an auto-property marked with `DataMember`, and almost all of them use `EmitDefaultValue = false`. Coordinates show up in two places. One is the `Location` property, typed as a separate class. The other is `LatLon`, a plain string whose doc comment says only "The lat lon." Nothing in the class says what that string looks like or offers any way to turn it into numbers. So anyone who consumes it has to write a parser.

The gap is real because of what the string probably contains. The neighbouring fields `Bairro`, `Municipio` and `Referencia` suggest the data comes from a locale where the decimal comma is normal. A value like "-12,5 -45,25" is therefore as plausible as "-12.5,-45.25". A naive parser breaks on one or the other. A parser that uses the current culture gives different answers on different machines. That kind of inconsistency is worse in a responder app than no answer at all.

I want the event to answer the question itself. I will add a public `TryGetCoordinates(out double latitude, out double longitude)` method that follows the usual try pattern. It returns false and leaves both outputs at 0 when the text cannot be read. Alongside it I will add a read-only `HasCoordinates` property for callers that only need a yes or no, such as deciding whether to show a map button.

Keeping the wire format untouched is the hard constraint. `LatLon` stays a string `DataMember` with its name and attributes unchanged. The new property is not a data member and is also marked `IgnoreDataMember`, so it is explicit that it never travels. That attribute lives in `System.Runtime.Serialization`, which the file already imports. Because the class is opted in with `DataContract`, the getter would be skipped anyway. The explicit marker protects against a future serializer configuration that looks at public getters.

The code suggests a few other approaches, and I rejected each. Changing `LatLon` to a pair of doubles would change the contract that the server and any stored data rely on. Filling `Location` from `LatLon` during deserialization would need to know the shape of `Location`, which lives elsewhere. It would also blur which source a value came from. Parsing with the current culture is exactly the machine-dependent behaviour I want to avoid.

The parser therefore always uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`, and handles the decimal comma itself. That needs `System.Globalization`, which is one new import.

The core difficulty is that the comma can be either a separator or a decimal mark. I resolve this in two passes.

The first pass splits on semicolon, space and tab, which can never be decimal marks. If that yields exactly two pieces, each piece is trimmed of spaces, tabs and stray commas, and any remaining comma is read as a decimal comma.

If the first pass does not give two pieces, the second pass splits on commas alone. That covers the common "lat,lon" form with decimal points.

If neither pass gives exactly two pieces, the text is rejected. So "-12,5,-45,25", which could honestly be read more than one way, returns false rather than a guess. The separator arrays sit at the top of the class as private static readonly fields, so they are not reallocated on each call.

Some worked examples:

- "-12.5,-45.25": today it is just a string. With the new code, the first pass gives one piece, the comma pass gives "-12.5" and "-45.25", and the method returns true with latitude -12.5 and longitude -45.25.
- "-12,5 -45,25": the first pass gives "-12,5" and "-45,25", the commas become points, and the result is the same pair.
- "-12.5, -45.25": the first pass gives "-12.5," and "-45.25". The trailing comma is trimmed, so this form also works.
- "95,10": the comma pass gives 95 and 10. 95 exceeds the latitude bound, so the method returns false and both outputs are 0.

Range checking is the second guard. Latitude must lie within ±90 and longitude within ±180; these bounds are private constants `MaxLatitude` and `MaxLongitude`. I write the check as `value >= -max && value <= max` rather than as a negated "outside" test. Invariant parsing accepts the NaN symbol, and NaN fails every comparison, so the positive form rejects NaN. Infinity also fails the bound.

Order matters, and I take latitude first, as the name `LatLon` itself says. The doc comment on `LatLon` will state that explicitly and give example forms. Its `value` tag is widened to describe the expected text, since "The lat lon." tells a reader nothing about format.

The `Location` property gets a short remark pointing to the new method. Someone who finds `Location` empty then learns that the text coordinates can still be read as numbers.

I only assign the outputs after both coordinates parse and pass their bounds. A failure on the longitude therefore does not leave a half-filled latitude behind. Null, empty and whitespace-only `LatLon` return false straight away via `string.IsNullOrWhiteSpace`.

Existing callers are unaffected. `Unit` exposes an `AgencyEvent` property, and `Credentials` assigns `null` to its own; neither touches members that change. No existing property is renamed, retyped or re-attributed, so the serialized form of an event is byte for byte what it is today.

A test should pin down several things:

- The three accepted separator styles, each with both decimal marks where that is allowed.
- Trailing and doubled whitespace.
- Rejection of the ambiguous all-comma form, of values out of range for either coordinate, of "NaN", and of a single number.
- The zeroed outputs on every failure.
- That `HasCoordinates` agrees with `TryGetCoordinates` in each case.
- A round trip through `DataContractSerializer`, showing that neither new member appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SelvaRia.PublicSafety.MobileResponder.DataContracts.Common;
 
@@ -12,6 +13,27 @@
     public class AgencyEvent
     {
         /// <summary>
+        /// Separators that divide the latitude from the longitude in <see cref="LatLon"/>
+        /// without being mistaken for a decimal comma.
+        /// </summary>
+        private static readonly char[] LatLonPairSeparators = { ';', ' ', '\t' };
+
+        /// <summary>
+        /// Separator used when <see cref="LatLon"/> holds a plain comma separated pair.
+        /// </summary>
+        private static readonly char[] LatLonCommaSeparator = { ',' };
+
+        /// <summary>
+        /// The largest absolute latitude accepted, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// The largest absolute longitude accepted, in degrees.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
         /// Gets or sets the event identifier.
         /// </summary>
         /// <value>The event identifier.</value>
@@ -78,6 +100,10 @@
         /// Gets or sets the location.
         /// </summary>
         /// <value>The location.</value>
+        /// <remarks>
+        /// The coordinates sent as text in <see cref="LatLon"/> can be read as numbers
+        /// with <see cref="TryGetCoordinates"/>.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public Location Location { get; set; }
 
@@ -246,15 +272,96 @@
         /// <summary>
         /// Gets or sets the lat lon.
         /// </summary>
-        /// <value>The lat lon.</value>
+        /// <value>
+        /// The latitude and longitude as text, latitude first, for example
+        /// "-12.5,-45.25", "-12.5; -45.25" or "-12,5 -45,25".
+        /// </value>
         [DataMember(EmitDefaultValue = false)]
         public string LatLon { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="LatLon"/> holds a valid coordinate pair.
+        /// </summary>
+        /// <value><c>true</c> if the coordinates can be read; otherwise, <c>false</c>.</value>
+        [IgnoreDataMember]
+        public bool HasCoordinates
+        {
+            get
+            {
+                double latitude;
+                double longitude;
+                return this.TryGetCoordinates(out latitude, out longitude);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the dispatched radio.
         /// </summary>
         /// <value>The dispatched radio.</value>
         [DataMember(EmitDefaultValue = false)]
         public List<DispatchedRadio> DispatchedRadio { get; set; }
+
+        /// <summary>
+        /// Reads the latitude and longitude held as text in <see cref="LatLon"/>.
+        /// </summary>
+        /// <param name="latitude">The latitude in degrees, or 0 when the text cannot be read.</param>
+        /// <param name="longitude">The longitude in degrees, or 0 when the text cannot be read.</param>
+        /// <returns><c>true</c> if <see cref="LatLon"/> holds a valid pair; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The pair may be separated by a semicolon or whitespace, in which case each value
+        /// may use either a decimal point or a decimal comma, or by a single comma, in which
+        /// case each value must use a decimal point.
+        /// </remarks>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (string.IsNullOrWhiteSpace(this.LatLon))
+            {
+                return false;
+            }
+
+            string[] parts = this.LatLon.Split(LatLonPairSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                parts = this.LatLon.Split(LatLonCommaSeparator, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            double parsedLatitude;
+            double parsedLongitude;
+            if (!TryParseCoordinate(parts[0], MaxLatitude, out parsedLatitude) ||
+                !TryParseCoordinate(parts[1], MaxLongitude, out parsedLongitude))
+            {
+                return false;
+            }
+
+            latitude = parsedLatitude;
+            longitude = parsedLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one coordinate and checks that it lies within the given bound.
+        /// </summary>
+        /// <param name="text">The coordinate text.</param>
+        /// <param name="maxAbsolute">The largest absolute value accepted.</param>
+        /// <param name="value">The parsed coordinate.</param>
+        /// <returns><c>true</c> if the text is a coordinate within the bound; otherwise, <c>false</c>.</returns>
+        private static bool TryParseCoordinate(string text, double maxAbsolute, out double value)
+        {
+            string normalized = text.Trim(' ', '\t', ',').Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= -maxAbsolute && value <= maxAbsolute;
+        }
     }
 }
